The on-disk registration secret can only be written once. After the first successful write, any later attempt to store a new secret fails with "Cannot overwrite existing secret file". The only way around it is to delete the file by hand, which leaves a window with no secret at all.

We need a supported way to replace an existing secret, for example after rotating the client secret. Replacing must never leave a half-written or empty file in place of a working one. The default behaviour, refusing to overwrite, stays as it is for existing callers.

The provider keeps the encrypted registration secret in a file called dars under the configured folder, with the key ring in dars-keyring beside it. `SetSecretAsync` rejects a blank secret. It then checks `SecretExists`, which tests only for the dars file, and throws `InvalidOperationException` if the file is already there. Otherwise it protects the secret and writes it with `File.WriteAllTextAsync` straight into the final path. The comment above the check says it plainly: replacing the secret means deleting the file first. There is no way to rotate a secret through this class.

Deleting by hand and then calling `SetSecretAsync` works, but it has two problems. Between the delete and the write, `GetSecretAsync` throws because the file is missing. Worse, `File.WriteAllTextAsync` truncates and rewrites the target. A cancelled token or an I/O failure partway through therefore leaves a truncated ciphertext. `Unprotect` would then reject it with a `CryptographicException`, which the facade reports as a failed result. For a secret that is supposed to survive restarts, that is a poor way to rotate it.

I want to keep the refusal as the default, because existing callers probably rely on it to stop an accidental second registration from clobbering the first. I will add an opt-in `overwrite` flag to `SetSecretAsync`. It goes last, after `cancellationToken`, and defaults to false, so every current call that passes a secret and a token compiles and behaves as before. I prefer this to a separate delete method. A delete-then-set pair would still have the window with no file, and it would still write over the final path directly. The guard becomes `SecretExists && !overwrite`, and its exception message stays word for word the same.

The write path splits in two. When there is nothing to replace, either because `overwrite` is false or because the file does not exist yet, the code writes directly to dars exactly as today and returns. That leaves first-time registration untouched. When a secret already exists and overwrite was requested, the new ciphertext goes to a sibling file, dars.tmp. Once the write has finished, `File.Move` with `overwrite: true` puts it over dars. A rename within the same folder is the cheapest way I have to swap the whole file at once. If the write fails or is cancelled, the old dars is never touched and stays decryptable.

A `finally` block deletes dars.tmp if it still exists. After a successful move it no longer exists, so the block only cleans up after a failed or cancelled write. If an earlier process died and left a stale dars.tmp behind, `File.WriteAllTextAsync` simply replaces it on the next replacement, so a leftover file never blocks anything. The temp path is computed once in the constructor next to the other two paths. It gets its own readonly field, and the constructor's example comment and the file header are updated to mention it and to stop saying the file is written only once.

The key ring needs no change. Each call builds a provider over the same dars-keyring folder with the same `ProtectorPurpose`. `Protect` uses the current default key, and the key that protected the old secret simply stays in the ring. Data Protection keeps old keys for unprotecting, so rotating the secret does not invalidate anything else. The stored format of dars is unchanged: it is still the protector's text output written with `File.WriteAllTextAsync`.

Here is an example with the base folder /data. After `SetSecretAsync("a", token)` has succeeded, calling `SetSecretAsync("b", token)` today throws "Cannot overwrite existing secret file '/data/dars'." With the new lines, that same call still throws the same message. `SetSecretAsync("b", token, overwrite: true)` instead writes /data/dars.tmp and moves it onto /data/dars, after which `GetSecretAsync` returns "b" and no dars.tmp remains. On an empty folder, `SetSecretAsync("a", token, overwrite: true)` takes the direct path and produces /data/dars, just as the call without the flag does.

There are two edge cases. `SecretExists` is checked twice, once in the guard and once when choosing the path. A file that disappears between the two checks would send an overwrite call down the direct path, which behaves as it does today, so nothing gets worse. A blank secret is still rejected before anything is touched, whatever `overwrite` says, so passing the flag cannot be used to wipe the file. `File.Move` with an overwrite argument needs .NET Core 3.0 or later. That is probably fine, since the file already uses file-scoped namespaces and the cancellable `File.ReadAllTextAsync`.

Tests should pin down several things. A second set without the flag still throws with the existing message, and the first secret is still readable afterwards. A set with the flag replaces the secret and `GetSecretAsync` returns the new value. No dars.tmp is left behind after a successful replace. A replace whose token is already cancelled leaves the old secret intact and decryptable, and also leaves no temp file.

@@ -1,9 +1,11 @@
 /*
  * Keeps the registration secret on disk, encrypted with ASP.NET Core Data Protection. The
  * ciphertext sits in a file named dars and the key ring in a sibling dars-keyring folder.
- * SetSecretAsync writes the file once and refuses to overwrite it, while GetSecretAsync reads and
- * decrypts it. Both methods build a fresh provider over the same key-ring folder with the same
- * purpose string, which lets one method unprotect what the other protected.
+ * SetSecretAsync writes the file and, unless the caller asks to overwrite, refuses to replace an
+ * existing one. A replacement is first written to a sibling dars.tmp file and then moved over
+ * dars, so a failed or cancelled write leaves the previous secret readable. GetSecretAsync reads
+ * and decrypts the file. Both methods build a fresh provider over the same key-ring folder with
+ * the same purpose string, which lets one method unprotect what the other protected.
  */
 using Privifen.Identity.AppRegistration.Abstractions;
 using Microsoft.AspNetCore.DataProtection;
@@ -19,6 +21,7 @@
 {
     private const string ProtectorPurpose = "dynamic-app-registration-secret";
     private readonly string secretFilePath;
+    private readonly string tempSecretFilePath;
     private readonly string keyRingFolderPath;
 
     public DataProtectionIdentityAppRegistrationSecretProvider(string? folderPath)
@@ -28,9 +31,10 @@
             throw new ArgumentException("Cannot be null or whitespace.", nameof(folderPath));
         }
 
-        // Example: a base folder X gives X/dars for the ciphertext and X/dars-keyring for the
-        // keys.
+        // Example: a base folder X gives X/dars for the ciphertext, X/dars.tmp for a replacement
+        // in progress and X/dars-keyring for the keys.
         secretFilePath = Path.Combine(folderPath, "dars");
+        tempSecretFilePath = Path.Combine(folderPath, "dars.tmp");
         keyRingFolderPath = Path.Combine(folderPath, "dars-keyring");
     }
 
@@ -53,16 +57,15 @@
         return secret;
     }
 
-    internal async Task SetSecretAsync(string? secret, CancellationToken cancellationToken)
+    internal async Task SetSecretAsync(string? secret, CancellationToken cancellationToken, bool overwrite = false)
     {
         if (string.IsNullOrWhiteSpace(secret))
         {
             throw new ArgumentException("Cannot be null or empty.", nameof(secret));
         }
 
-        // Once a write has succeeded, every later call ends here, so replacing the secret means
-        // deleting the file first.
-        if (SecretExists)
+        // Without overwrite, once a write has succeeded every later call ends here.
+        if (SecretExists && !overwrite)
         {
             throw new InvalidOperationException($"Cannot overwrite existing secret file '{secretFilePath}'.");
         }
@@ -72,8 +75,28 @@
 
         var protectedSecret = protector.Protect(secret);
 
-        await File.WriteAllTextAsync(secretFilePath, protectedSecret, cancellationToken)
-            .ConfigureAwait(false);
+        if (!overwrite || !SecretExists)
+        {
+            await File.WriteAllTextAsync(secretFilePath, protectedSecret, cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+
+        // Replacing: write the new ciphertext beside the old one and move it into place, so a
+        // cancelled or failed write never leaves the existing secret truncated.
+        try
+        {
+            await File.WriteAllTextAsync(tempSecretFilePath, protectedSecret, cancellationToken)
+                .ConfigureAwait(false);
+            File.Move(tempSecretFilePath, secretFilePath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempSecretFilePath))
+            {
+                File.Delete(tempSecretFilePath);
+            }
+        }
     }
 
     /// <summary>
